The settings loading tests pin only one arrangement of each behaviour. Update options set at the root are checked on the second locale alone, the update address is checked only when it already carries a query, bad values are refused only when their locale is the sole one, and a loadable icon is tried only through the property. A regression in another arrangement would go unnoticed. Please cover these missing arrangements, make sure each refusal comes from the bad value itself, and do not leave the icon file behind when a check fails. Existing checks must stay.

The tests around UXSettingsDescriptor.InitializeFromXml each look at a behaviour from a single angle. The comment in the first test says the root-level SupportedAutomaticUpdateSettings reaches the descriptors, in the plural, yet the only check on it reads settings[1]. If the loader handed the list to the last descriptor only, settings[0] would lack it and the test would still pass. The comment promises more than the assertions hold it to, so I want the first descriptor checked against the same two values.

Position matters for that option too. In the first test it follows the locale elements, so nothing says what happens when it comes first. A loader that walks the children in order and applies root options as it meets them would treat the two orders differently. I cannot tell from the tests how the loader does it, but both orders are ordinary XML and a settings author would expect them to mean the same. A separate short test with the option ahead of two locales, checking both descriptors, pins that down.

The update address is the next gap. The current assertion expects the configured address ending in updates?x=1 to come back as updates?x=1&esdversion= followed by a version. The comment beside it explains the "&" by the query that is already there, which implies another branch for an address without one. That branch has no check. With a plain address ending in updates I expect updates?esdversion= at the start of the result. Code that always joined with "&" would give updates&esdversion= and would satisfy the present assertion while producing a wrong address. The new check keeps to a prefix, as the current one does, because the version itself is not something this test should fix.

On the refusal side, both the general case and the relative address build a document with one UXSettingsByLocale holding nothing but the bad element. There is no Locale in it. That leaves a small doubt about the general case: if a missing Locale were ever refused with GeneralException, the theory would keep passing even if the bad value itself had become acceptable. Giving the locale under test a valid Locale removes the doubt, since the bad element is then the only thing wrong.

The same documents also say nothing about a bad value in a later locale. A loader that stopped validating after the first descriptor, or swallowed a failure once it had something usable, would pass today. I want each bad value tried twice, once in a lone locale and once behind a valid en-US locale. Take PrivacyStatementUri with privacy.html. Today it is the only content of the only locale and must raise ArgumentException. Afterwards it sits next to a fr-CA Locale, first alone and then as the second locale, and must raise ArgumentException both times.

Writing the wrapper out by hand in every call would make these long literals longer still, and the difference between the arrangements would be hard to spot. I prefer a small private helper, LocaleRoot, beside Root. It takes the child elements and an optional afterAnotherLocale argument that puts the valid locale in front. It delegates to Root, so there is still one place that parses XML. I considered a second theory parameter for the arrangement, but that would double every InlineData line to say the same thing. Two assertions in the body cover all the cases, and a new bad value gets both arrangements for free.

The exception types stay exactly as they are: GeneralException for the theory and ArgumentException for the relative address. Assert.Throws demands the exact type, so the later-locale checks also confirm that the position does not change how a failure surfaces. That is worth having, because a wrapper applied at a different level for later elements would show up here.

The icon test assigns AppIconLocation directly and reads it back. That shows the setter accepts a good file, but not that the same path survives the trip through the XML. I add that step to the same test, since the file already exists there, and place the element in the second locale so that loaded[1] must carry it. The path becomes element text, and a temporary directory may contain an ampersand, so I escape it with SecurityElement.Escape from the standard library. The parser turns it back into the original text, and the comparison stays against the plain path.

With two checks in that test, cleanup deserves care. At present File.Delete comes after the assertion, so a failing assertion leaves the icon on disk. Putting the checks in a try block with the deletion in finally fixes that without changing what is checked.

The opening comment says the last test sets the icon property directly, which would tell only half of it, so it has to mention the XML route and the later locale as well. Nothing outside the tests needs to move. If one of the new checks fails on its first run, the loader should be looked at before the expectation is relaxed, because each one follows from something the existing comments already claim or imply.

@@ -1,8 +1,8 @@
 /*
  * Tests UXSettingsDescriptor.InitializeFromXml, which turns a UXSettings element into one
  * descriptor per locale element. It also checks that bad values are refused and which exception
- * each kind of failure raises. The last test sets the icon property directly on a descriptor with
- * an icon file that loads.
+ * each kind of failure raises, in a lone locale and in a later one. The last test gives a
+ * descriptor an icon file that loads, first through the property and then through the XML.
  */
 using System;
 using System.IO;
@@ -27,13 +27,23 @@
 			return document.DocumentElement;
 		}
 
+		/// <summary>
+		/// Wraps the child elements in one otherwise valid locale. With afterAnotherLocale, a valid
+		/// locale comes first, so the elements belong to the second descriptor.
+		/// </summary>
+		private static XmlNode LocaleRoot(string elements, bool afterAnotherLocale = false)
+		{
+			string first = afterAnotherLocale ? "<UXSettingsByLocale><Locale>en-US</Locale></UXSettingsByLocale>" : string.Empty;
+			return Root("<UXSettings>" + first + "<UXSettingsByLocale><Locale>fr-CA</Locale>" + elements + "</UXSettingsByLocale></UXSettings>");
+		}
+
 		[Fact]
 		public void LoadsOneDescriptorPerLocaleWithTheRootOptions()
 		{
 			// The lowercase second locale element still yields a descriptor, so element names are
 			// matched without regard to case. The comment and the Unknown element are skipped. The
-			// root-level SupportedAutomaticUpdateSettings reaches the descriptors, with "Notify"
-			// and "notify" collapsing into one entry.
+			// root-level SupportedAutomaticUpdateSettings, which follows the locales here, reaches
+			// both descriptors, with "Notify" and "notify" collapsing into one entry.
 			UXSettingsCollection settings = UXSettingsDescriptor.InitializeFromXml(Root(
 				"<UXSettings><UXSettingsByLocale><Locale>en-US</Locale><DisplayName>Tax</DisplayName><Theme>minimal</Theme>"
 				+ "<MaxDaysBetweenServerChecks>3</MaxDaysBetweenServerChecks><!-- note --><Unknown>x</Unknown>"
@@ -50,7 +60,29 @@
 			Assert.StartsWith("http://127.0.0.1/updates?x=1&esdversion=", settings[0].UpdateWebsiteUri.ToString());
 			Assert.Equal(10.5f, settings[0].BaseFontSizeInPoints);
 			Assert.Equal("#102030", settings[1].BackgroundColor);
+			Assert.Equal(new[] { AutomaticUpdateSetting.Notify, AutomaticUpdateSetting.Install }, settings[0].SupportedAutomaticUpdateSettings);
 			Assert.Equal(new[] { AutomaticUpdateSetting.Notify, AutomaticUpdateSetting.Install }, settings[1].SupportedAutomaticUpdateSettings);
+		}
+
+		[Fact]
+		public void AppliesRootOptionsThatComeBeforeTheLocales()
+		{
+			UXSettingsCollection settings = UXSettingsDescriptor.InitializeFromXml(Root(
+				"<UXSettings><SupportedAutomaticUpdateSettings>Notify,Install</SupportedAutomaticUpdateSettings>"
+				+ "<UXSettingsByLocale><Locale>en-US</Locale></UXSettingsByLocale>"
+				+ "<UXSettingsByLocale><Locale>fr-CA</Locale></UXSettingsByLocale></UXSettings>"));
+
+			Assert.Equal(2, settings.Count);
+			Assert.Equal(new[] { AutomaticUpdateSetting.Notify, AutomaticUpdateSetting.Install }, settings[0].SupportedAutomaticUpdateSettings);
+			Assert.Equal(new[] { AutomaticUpdateSetting.Notify, AutomaticUpdateSetting.Install }, settings[1].SupportedAutomaticUpdateSettings);
+		}
+
+		[Fact]
+		public void StartsAQueryWhenTheUpdateAddressHasNone()
+		{
+			// Without a query in the configured address, esdversion is joined with "?" instead of "&".
+			UXSettingsCollection settings = UXSettingsDescriptor.InitializeFromXml(LocaleRoot("<UpdateWebsiteUri>http://127.0.0.1/updates</UpdateWebsiteUri>"));
+			Assert.StartsWith("http://127.0.0.1/updates?esdversion=", settings[0].UpdateWebsiteUri.ToString());
 		}
 
 		/// <summary>
@@ -66,7 +98,9 @@
 		[InlineData("<CustomerSupportPhoneNumber></CustomerSupportPhoneNumber>")]
 		public void RefusesABadValueAsGeneralException(string element)
 		{
-			Assert.Throws<GeneralException>(() => UXSettingsDescriptor.InitializeFromXml(Root("<UXSettings><UXSettingsByLocale>" + element + "</UXSettingsByLocale></UXSettings>")));
+			// A valid locale in front must not hide the bad value in the one after it.
+			Assert.Throws<GeneralException>(() => UXSettingsDescriptor.InitializeFromXml(LocaleRoot(element)));
+			Assert.Throws<GeneralException>(() => UXSettingsDescriptor.InitializeFromXml(LocaleRoot(element, afterAnotherLocale: true)));
 		}
 
 		[Fact]
@@ -74,7 +108,9 @@
 		{
 			// A relative address is refused with a plain ArgumentException, not the
 			// GeneralException used for the other bad values.
-			Assert.Throws<ArgumentException>(() => UXSettingsDescriptor.InitializeFromXml(Root("<UXSettings><UXSettingsByLocale><PrivacyStatementUri>privacy.html</PrivacyStatementUri></UXSettingsByLocale></UXSettings>")));
+			string element = "<PrivacyStatementUri>privacy.html</PrivacyStatementUri>";
+			Assert.Throws<ArgumentException>(() => UXSettingsDescriptor.InitializeFromXml(LocaleRoot(element)));
+			Assert.Throws<ArgumentException>(() => UXSettingsDescriptor.InitializeFromXml(LocaleRoot(element, afterAnotherLocale: true)));
 		}
 
 		[Fact]
@@ -87,9 +123,20 @@
 			{
 				System.Drawing.SystemIcons.Application.Save(file);
 			}
-			UXSettingsDescriptor settings = new UXSettingsDescriptor { AppIconLocation = icon };
-			Assert.Equal(icon, settings.AppIconLocation);
-			File.Delete(icon);
+			try
+			{
+				UXSettingsDescriptor settings = new UXSettingsDescriptor { AppIconLocation = icon };
+				Assert.Equal(icon, settings.AppIconLocation);
+
+				// The path is escaped because a temporary directory may contain "&".
+				string element = "<AppIconLocation>" + System.Security.SecurityElement.Escape(icon) + "</AppIconLocation>";
+				UXSettingsCollection loaded = UXSettingsDescriptor.InitializeFromXml(LocaleRoot(element, afterAnotherLocale: true));
+				Assert.Equal(icon, loaded[1].AppIconLocation);
+			}
+			finally
+			{
+				File.Delete(icon);
+			}
 		}
 	}
 }
